The example program says its steps depend on one another, but it never checks that they did. If the published "en" version cannot be read back, it dies with a NullReferenceException; the null-forgiving comment even admits this. If no field values come back, it prints nothing and still exits 0. Every value it does print is labelled with the Title field's name, whatever field it belongs to.

The example should stop with a clear message and a distinct non-zero exit code whenever a step's result is missing. It should label each value with its own field's name.

The example creates a node type, saves it, and then hands `page.Id` to the node repository. It passes the Title field's Id on to the version's field values. Later it reads the published version back with `GetLatestVersion(item.Id, culture: "en", isPublished: true)!` and lists the values from `GetByVersionId(latest.Id)`. The header comment spells out the ordering these steps rely on. It also says the program returns 1 for a missing connection string and 0 otherwise. Nothing in the body checks that a step's result is actually usable before the next step consumes it.

There are three concrete weaknesses. First, the `!` on `latest` only silences the compiler. The comment right above it says that reading `latest.Id` throws if no version is found. That is a NullReferenceException with a stack trace, not a message about what went wrong.

Second, if the version comes back but its field values do not, the foreach runs zero times. The program then moves on to the cache overview and returns 0. A user of the example sees no hint that the one value it just saved is gone.

Third, every line in that loop prints `titleField.Name`. It prints that name no matter what `field.FieldId` points at. With the single field saved today the label happens to be right. As soon as the node type has a second field, the output becomes wrong. If a "Subtitle" value came back, the current code would print "Title = <subtitle text>"; the new code prints "Subtitle = <subtitle text>".

The earlier dependency is the node type's Ids. The field model is built with an object initializer that sets only `Name` and `Type`, so its Id is probably assigned by `nodeTypes.Save(page)`. If it stays at its default, the version's `FieldId` points at nothing. The nodes may also be typed with an empty Id, and the failure surfaces much later and far from its cause. I move the `titleField` lookup up to just after the save. The program then stops at once if either `page.Id` or `titleField.Id` is still `default`. Comparing with `default` works whatever the Id type turns out to be, so I do not have to assume it is a Guid. The version code further down keeps using `titleField` exactly as before; it is only declared earlier.

For the failure exit I use 2. Exit code 1 already means "usage", and a missing readback is a different kind of failure, so a separate code lets a script tell them apart. The messages go to `Console.Error`. That keeps stdout to the example's normal output, while the early-exit paths still look like the usage check: a message followed by `return`. The `using var services` declaration still disposes the provider on these early returns, because that happens at the end of the top-level scope whichever `return` is taken.

I considered keeping the `!` and wrapping the readback in a try/catch. That would only turn the crash into a message after the fact, and it would hide where the null came from. An explicit `latest is null` check says exactly which step failed. It also removes the need for the comment that apologises for the `!`, so that comment goes.

For the field listing, I materialise the values with `ToList()` so I can test `Count == 0` before printing. When values are present, each label is found by searching every group of `page` for the field whose `Id` equals `field.FieldId`. The search covers all groups, not just `page.Groups[0]`. If no field matches, the label falls back to `field.FieldId.ToString()`, so an orphaned value still shows up instead of being hidden behind a wrong name. `==` works between `Id` and `FieldId` because the existing assignment `FieldId = titleField.Id` already shows the types are compatible. `SelectMany` and `FirstOrDefault` come from LINQ, which the file already uses through `Select` under its implicit usings. I do not compare the number of values returned with the number saved, because that would need the runtime type behind `version.Fields`. Checking for none at all covers the realistic failure.

The header comment has to change, because "0 otherwise" is no longer true. It should now name the new exit code and both conditions that lead to it. On the normal path nothing visible changes. The same lines are printed in the same order, with "Title = Hello from the example" as before, and the program returns 0.

A test run of the example against an empty database should still exit 0 with that line. A stubbed repository that returns null from `GetLatestVersion` should give exit code 2 and the "No published" message instead of an exception. One that returns no field values should also exit 2, before any cache output is printed.

@@ -4,7 +4,9 @@
  * a language and a published version, printing each result, and finally lists the cache figures.
  * The steps depend on one another in order: the node type is saved before its Id and field Id are
  * used, and the version is saved before it is read back. It returns 1 when the connection string
- * is missing and 0 otherwise.
+ * is missing, 2 when a step does not produce what a later step relies on (the node type or its
+ * field has no Id after saving, or the published version or its field values cannot be read back),
+ * and 0 otherwise.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,14 @@
     Fields = [new NodeTypeFieldDataModel { Name = "Title", Type = "Text" }],
 });
 nodeTypes.Save(page);
+// The nodes and the version below refer to the node type and its Title field by Id, so stop here
+// if saving did not give them one.
+var titleField = page.Groups[0].Fields.First();
+if (page.Id == default || titleField.Id == default)
+{
+    Console.Error.WriteLine($"Node type {page.Name} or its field {titleField.Name} has no Id after saving");
+    return 2;
+}
 foreach (var group in services.GetRequiredService<NodeTypeGroupFieldService>().ResolveGroups(page))
 {
     Console.WriteLine($"Node type {page.Name}: group {group.Name} with fields {string.Join(", ", group.Fields.Select(f => f.Name))}");
@@ -60,16 +70,28 @@
 var versions = services.GetRequiredService<NodeVersionRepository>();
 // The culture "en" matches the language created just above.
 var version = versions.Create(item, "en");
-var titleField = page.Groups[0].Fields.First();
 version.IsPublished = true;
 version.Fields = [new NodeFieldDataModel { FieldId = titleField.Id, Value = "Hello from the example", SortOrder = 0 }];
 versions.Save(version);
-// The null-forgiving operator only silences the compiler: if no published "en" version is found,
-// reading latest.Id throws.
-var latest = versions.GetLatestVersion(item.Id, culture: "en", isPublished: true)!;
-foreach (var field in services.GetRequiredService<NodeVersionFieldRepository>().GetByVersionId(latest.Id))
+var latest = versions.GetLatestVersion(item.Id, culture: "en", isPublished: true);
+if (latest is null)
 {
-    Console.WriteLine($"Version {latest.VersionNumber} of {latest.Name}: {titleField.Name} = {field.Value}");
+    Console.Error.WriteLine("No published \"en\" version of Item was found after saving one");
+    return 2;
+}
+// The saved field value must come back; each value is labelled with the name of the node type
+// field it belongs to, looked up across all groups, or with its field Id when no field matches.
+var fieldValues = services.GetRequiredService<NodeVersionFieldRepository>().GetByVersionId(latest.Id).ToList();
+if (fieldValues.Count == 0)
+{
+    Console.Error.WriteLine($"Version {latest.VersionNumber} of {latest.Name} has no field values after saving one");
+    return 2;
+}
+foreach (var field in fieldValues)
+{
+    var fieldName = page.Groups.SelectMany(g => g.Fields).FirstOrDefault(f => f.Id == field.FieldId)?.Name
+        ?? field.FieldId.ToString();
+    Console.WriteLine($"Version {latest.VersionNumber} of {latest.Name}: {fieldName} = {field.Value}");
 }
 
 // The cache overview.
